When Abominable Snowman's start-of-turn attack finds no one to hit, the turn moves on in silence. Players cannot tell whether the card was skipped, its damage was prevented, or there was simply no non-environment target with the second lowest HP. Please have the game tell players that the attack deals no damage and why. It should say when no non-environment targets are in play, and name the target when only one is. Any other empty result should get a general explanation. Who gets attacked, and the 2 cold and 2 melee damage, must not change.

The start-of-turn response asks for the non-environment target with the second lowest HP, takes the first stored card, and deals damage only when that card is not null. There is no branch for the null case, so the coroutine just ends. The comment above the check says as much: if the search stored nothing, no damage is dealt. That is the right outcome for the rules, but the response itself gives the players no sign of it.

The silence matters because this attack ranks its victims. A card that hits the lowest HP target only misses when there is nobody at all, which is easy to see on the table. Second lowest can also fail with a perfectly healthy target in play, and a player who expects that target to be hit has good reason to wonder whether the trigger ran. I want to explain the miss, not to make the attack fall back to the only target, since that would change what the card does.

Take non-environment targets at 3, 7 and 10 HP. Today the one at 7 is stored and takes 2 cold, then 2 melee. With my change the same card is stored and the same two calls follow, with no extra message. The new branch is reached only when the target is null, so the ordinary turn stays as it is.

Now take a single non-environment target at 12 HP. The search has no second entry to rank, so it most likely stores nothing, the null check fails, and the response ends without a word. Under the new lines the same null leads to a message naming that target as the only non-environment one in play and saying that no damage is dealt. With no such targets at all, the message says that none are in play.

To choose the wording I need to know how many candidates there were, and the stored list cannot tell me, since it is empty in both cases. So I look at the cards in play once the search has come back empty, keeping those that are targets and pass the attack's own restriction. That restriction is currently an inline lambda saying the card is not an environment card. I move it into one small private method used by both the search and the count, because an explanation built on a different rule from the attack would eventually mislead someone.

An empty result with two or more candidates should be rare, but I do not want to assume it never happens. The search also receives the two planned hits, and it may have reasons of its own to store nothing. Claiming that nobody was in play would then be false, so a third, general sentence says only that no target with the second lowest HP was found. The card's title is read from the card itself in every message, which avoids repeating its name as text.

The message goes out through the game controller's message action, at medium priority and with this card as its source, so players can see which card is speaking. I run it the way the method runs its other coroutines, yielding under Unity and exhausting it otherwise. A bare call would build the coroutine and never run it. The trigger registration stays under the deal damage type, because dealing damage is still what the trigger is for and the message is only its fallback.

One thing still has to be checked against the engine: whether the HP search announces an empty result by itself. If it does, players would see two messages, and the one here should give way. I also want to confirm that an incapacitated hero no longer counts as a target in play, since otherwise the count could be one too high and the general sentence would appear where the more specific one belongs. Neither point can affect damage, as the count is used only for text.

Tests should pin down the three situations a player can meet. With no non-environment targets, there is one message and no HP changes. With exactly one, the message contains that target's title and its HP stays at 12 in the example above. With 3, 7 and 10 HP, no miss message appears and, with nothing modifying damage, the middle target ends at 3. The header comment and the comments beside the trigger and the null check also need to mention the message, because they currently describe a turn that passes with no damage and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Makes the card immune to cold damage and gives it a start-of-turn attack. The attack first finds
  * the non-environment target with the second lowest HP, then hits that one target with 2 cold and
- * 2 melee as two separate instances. If the search finds nobody, the turn passes without damage.
+ * 2 melee as two separate instances. If the search finds nobody, the turn passes without damage
+ * and a message tells the players why.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,31 @@
             AddImmuneToDamageTrigger(dd => dd.Target == base.Card && dd.DamageType == DamageType.Cold);
 
             // Start of turn: Abominable Snowman deals 2 cold damage and 2 melee damage to the not environment target with the second lowest HP.
+            // When there is no such target, the response explains the miss instead.
             AddStartOfTurnTrigger(this.TurnTaker, (PhaseChangeAction action) => DealDamageResponse(action), TriggerType.DealDamage);
+        }
+
+        // Shared by the attack and by the message about a missed attack, so both follow one rule.
+        private bool CanBeAttacked(Card c)
+        {
+            return !c.IsEnvironment;
+        }
+
+        // Explains an attack whose search stored nobody.
+        private string GetNoTargetMessage()
+        {
+            List<Card> candidates = base.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsTarget && CanBeAttacked(c)).ToList();
+            if (candidates.Count == 0)
+            {
+                return "There are no non-environment targets in play, so " + base.Card.Title + " deals no damage.";
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0].Title + " is the only non-environment target in play, so " + base.Card.Title + " deals no damage.";
+            }
+
+            return "No non-environment target with the second lowest HP was found, so " + base.Card.Title + " deals no damage.";
         }
 
         private IEnumerator DealDamageResponse(PhaseChangeAction action)
@@ -41,7 +66,7 @@
             List<Card> storedResults = new List<Card>();
             // Ranking 2 means second lowest. With eligible targets at 3, 7 and 10 HP, the one at 7
             // is stored.
-            IEnumerator coroutine = this.FindTargetWithLowestHitPoints(2, (Card c) => !c.IsEnvironment, storedResults, damageInfo);
+            IEnumerator coroutine = this.FindTargetWithLowestHitPoints(2, (Card c) => CanBeAttacked(c), storedResults, damageInfo);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -52,7 +77,7 @@
                 yield return null;
             }
 
-            // If the search stored nothing, no damage is dealt.
+            // If the search stored nothing, no damage is dealt and the players are told why.
             Card target = storedResults.FirstOrDefault<Card>();
             if (target != null)
             {
@@ -72,6 +97,19 @@
                     yield return null;
                 }
             }
+            else
+            {
+                IEnumerator messageCoroutine = base.GameController.SendMessageAction(GetNoTargetMessage(), Priority.Medium, base.GetCardSource(), null, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+            }
         }
     }
 
